When the rider reaches a new career level while the ride is paused, the level-up animation plays at once. A pause is often the moment the rider has stepped away or has a menu in front of them, so the celebration they earned runs with nobody watching and never comes back. A level reached during a pause should be celebrated when the ride goes on, or when it is finished from the pause. Several levels reached in one pause should give one animation, for the latest main level. Levels reached at any other time should show immediately, as today. A particular training screen should be able to opt out of the waiting.

The level-up reaction sits in the handler for CareerLevelChangedMessage. It drops messages for other users, asks CareerManager for the current main level index and passes that index straight to screen.LevelUpView.PlayAnimation. Nothing in that path looks at the state of the ride, so a message that arrives in the middle of a pause is treated exactly like one that arrives at full speed.

That matters because the class pauses rides on its own as well as on request. The class comment says the moving checker pauses the ride when the rider stops and resumes it when they move again. A stopped rider is quite likely off the bike or reading a menu. The message can plausibly land in that window, since career points are probably settled a little after they are ridden, though I would still have to check how and when the message is published. Whatever the timing, the handler plays once and remembers nothing, so a missed animation is gone.

The missing piece is a small memory: a level-up is due but has not been shown. I keep it as a private bool, levelUpPending. The handler always sets it, then either plays it immediately or leaves it for later. One private method, PlayPendingLevelUp, clears the flag and plays, and does nothing when the flag is clear. It can therefore be called from every place where the ride leaves a pause without any of them having to know whether something is waiting.

I considered storing the level index when the message arrives, or queueing the messages. Both are worse here. The present handler does not use a level from the message; it reads the current main level from CareerManager. If I do that read at the moment of playing, the animation shows the level the rider really has by then, and several messages collapse into one animation. A queue would fire a burst of animations on the same view the instant the rider starts pedalling, which is distracting and probably makes them cut each other off.

Take a rider who pauses and then gets two messages, with the main level index at 3 after the first and 4 after the second. Today PlayAnimation(3) and then PlayAnimation(4) both run during the pause, and resuming shows nothing. With the new behaviour nothing plays during the pause, and on resume there is a single PlayAnimation(4). For a rider who is moving when one message arrives with index 3, PlayAnimation(3) runs inside the handler both before and after, because the flag is set and consumed in the same call.

The condition for waiting is that the training is both running and paused. I want both halves. A finished training might keep its paused state, which I have not confirmed, and testing IsPaused alone could then hold a level-up that nothing would ever release. The property pattern also covers a training that is null, so a message that arrives before the training exists plays right away, as it does now. This relies on a paused ride still counting as running, which the separate IsRunning and IsPaused properties suggest but which is worth checking in the training classes.

There are two releases. In the resume path I play after DoResumeTraining, so whatever the concrete screen does to leave its paused look comes first and the animation starts over a ride that is going again. In the finish path I play before DoFinishTraining, because that step probably leads on to the results and may cover or leave this screen. If the results cover the screen quickly, part of the animation may still be lost, but that is no worse than a level-up that arrives just before a finish today.

A rider who leaves the screen from a pause without resuming or finishing does not get the animation. I accept that: the flag belongs to this controller, and only the display is lost, since the handler never changes the level itself. Carrying the celebration over to another screen would need shared state far outside the job of this class.

The decision to wait is a protected virtual property, HoldLevelUp, in the same manner as RoundedSydenorPoints next to it. Route training screens already derive from this class and override several of its steps, so a screen whose pause leaves the level-up view in plain sight can return false and keep the immediate animation. Existing subclasses need no change, and the message handler keeps its signature.

A test should pin down five cases: a message during a running ride plays once immediately; a message during a pause plays nothing until resume, then once; two messages in one pause give one animation with the latest index; finishing from a pause plays the waiting one; and a message for another user neither plays nor leaves anything waiting. It should also check that a second pause and resume does not replay an animation already shown.

@@ -27,6 +27,8 @@
     /// Finish change the training's state, each once, and run their Do*. The moving checker starts
     /// the ride (TryAutoStartTraining), pauses it when the rider stops (CheckAndPerformAutoPause,
     /// once a stop) and resumes an automatic pause when the rider moves again (OnMovingChanged).
+    /// A level reached during a pause is celebrated once the ride goes on or finishes
+    /// (PlayPendingLevelUp).
     /// </summary>
     public abstract class BaseTrainingScreenController : BaseScreenController, IHandle<CareerLevelChangedMessage>
     {
@@ -62,6 +64,11 @@
         protected int frameCounter;
 
         /// <summary>
+        /// The user reached a new level and its animation has not played yet.
+        /// </summary>
+        private bool levelUpPending;
+
+        /// <summary>
         /// The route the multiplayer server places the riders on.
         /// </summary>
         protected object trajectory => RouteData;
@@ -77,6 +84,12 @@
         /// The Sydenor points of the ride's activity, as the results show them.
         /// </summary>
         protected virtual int RoundedSydenorPoints => CareerHelper.RoundSydenorPoints(training?.CareerSession?.SydenorPoints ?? 0);
+
+        /// <summary>
+        /// A level reached now waits with its animation: the ride is paused, and the rider is likely
+        /// away or in the menu. A screen that shows level-ups during a pause returns false.
+        /// </summary>
+        protected virtual bool HoldLevelUp => training is { IsRunning: true, IsPaused: true };
 
         /// <summary>
         /// The user's sport, known from Awake on.
@@ -126,6 +139,7 @@
             training.Resume();
             playbackHelper?.Resume();
             DoResumeTraining();
+            PlayPendingLevelUp();
         }
 
         public void FinishTraining()
@@ -134,6 +148,9 @@
                 return;
 
             training.Finish();
+
+            // Finishing may leave this screen: a level reached during the pause is shown first.
+            PlayPendingLevelUp();
             DoFinishTraining();
         }
 
@@ -225,13 +242,28 @@
 
         /// <summary>
         /// The logged user reached a new level with the ride's points: the level-up view plays the
-        /// animation of the main level reached.
+        /// animation of the main level reached, at once or, for a paused ride, after the pause.
         /// </summary>
         void IHandle<CareerLevelChangedMessage>.Handle(CareerLevelChangedMessage message)
         {
             if (message.UserId != userManager.GetUser()?.Id)
                 return;
 
+            levelUpPending = true;
+            if (!HoldLevelUp)
+                PlayPendingLevelUp();
+        }
+
+        /// <summary>
+        /// Plays the level-up animation that is due, if any. The main level is read only now, so
+        /// several levels reached in one pause give one animation, of the latest.
+        /// </summary>
+        private void PlayPendingLevelUp()
+        {
+            if (!levelUpPending)
+                return;
+
+            levelUpPending = false;
             IoC.Get<CareerManager>().GetCurrentMainLevel(out var mainLevelIndex);
             screen.LevelUpView.PlayAnimation(mainLevelIndex);
         }
